Mapping a question template to the app-side checklist question always starts from nothing: the food items, products, response options and responses on the result are null. When a template changes while its question is already in use, mapping it again therefore loses everything that has been filled in. We want to bring questions in use up to date with their templates, one at a time or as a whole list, for both top-level and child templates, without losing that content. Answers and options must not survive a change of question type. Existing mapping results stay as they are.

MapToModel answers one question: what does a fresh checklist question look like for this template? The comment in the top-level overload says it plainly: FoodItems, ResponseOptions, QuestionResponses and Products are set to null and left unfilled. The child overload follows the same field list. That is right for a question nobody has touched yet, and wrong for one that already carries answers.

The need appears as soon as a template changes while its question is open. The only way to pick up the change through this mapper is to map again, and the new object has none of the four collections. A caller can copy them across by hand, but then each caller has to know which properties the mapper leaves null. That knowledge belongs here, next to the code that nulls them.

I therefore want a second kind of operation beside plain mapping: take the question in use and the current template, and return a question with the template's fields and the old question's content. I call it RefreshModel, and I give it one overload per template type, because the mapper already treats QuestionTemplate and ChildQuestionTemplate as separate sources.

The obvious alternative is to write the template fields directly onto the existing question. That needs the whole field list a second time for each template type, or a rewrite of both initialisers into assignments. The file already warns that a field added to one overload has to be added to the other, and more copies would make that worse. Calling MapToModel and then moving four collections keeps a single field list per source type, so a field added later to the mapping is refreshed automatically.

The price is that the result is a new object. The question passed in is not modified, which is useful if a screen is still bound to it, but the caller has to swap the new one in. The collections are the same instances, not copies, so the old and the new question share them. I say so in the header comment, because it currently claims that every method works with no shared state. If the model has further properties that MapToModel does not set, they probably come back at their defaults, and that is worth checking before a caller adopts this.

Carrying everything over blindly would be a mistake in one case. If the template's QuestionType has changed, the old answers were given to a different kind of question, and the old options describe choices that may no longer exist. So ResponseOptions and QuestionResponses move across only when the mapped type equals the old one. FoodItems and Products move in either case, since they probably describe what the question is about and not how it is answered.

A concrete case: a question has Id 12 and a filled QuestionResponses, and its template's EnableClearQuestionFlag goes from false to true. Today MapToModel returns IsClearQuestionEnabled true and QuestionResponses null, so the answer is gone. RefreshModel returns IsClearQuestionEnabled true and the same QuestionResponses instance the old question holds. If the same template also moves to another QuestionType, the result has QuestionResponses and ResponseOptions null, while FoodItems and Products are still those of the old question.

Callers rarely have just one question, so I add a list form, RefreshModels, again for both template types. The templates decide the outcome: the result has one question per template, in the order the templates are given. A question whose template is no longer in the list does not appear, and a template with no earlier question is mapped as new. With questions 12 and 15 in use and templates 12 and 18 passed, the result is 12 with its content kept, then 18 with null collections, and no 15.

Matching goes by Id, which the mapping takes from ListQuestionKey. I do not use QuestionKey, since on the model it holds a text id and not the row key, and a text id may well change when the wording does. The comparison is between the Id of the freshly mapped model and the Id of the old one, so both sides have the same type and no conversion is involved.

There is a trap with keys from two sources. Top-level and child templates are separate entity types, so a child and a top-level question could probably carry the same key. If a caller passes one mixed list of questions, matching on Id alone could hand a child's answers to a top-level question. I therefore also require IsChild to agree. With a top-level question 7 and a child question 7 in the same list, each refresh picks only its own.

For the lookup I use ToLookup and not a dictionary. ToDictionary throws when two questions share a key, which is exactly the mixed-list case above, and a lookup simply returns an empty sequence for an unknown key. If two questions agree on both Id and IsChild, the first one in the list wins. That is a simple, predictable rule and I do not see a reason to make it stricter.

Nothing changes for existing callers. The checklists home view model calls MapToModel for top-level and child questions one at a time, and those signatures and results are untouched. On arguments I follow the file's present stance: nothing is checked up front. A null question or template still ends in a NullReferenceException, while a null list gives the ArgumentNullException that LINQ raises, and the header comment has to say both.

I leave two things out on purpose. A changed range does not drop an earlier answer, even if that answer now lies outside it, because judging an answer against its limits is validation and not mapping. And MapToEntity gets no refresh counterpart, since the content at stake here sits in the four collections of the app-side model.

Tests should pin down that all four collections are the same instances after a refresh with an unchanged type, that only FoodItems and Products survive a changed type, and that the question passed in keeps its values. For lists they should cover template order, a new template, a vanished template, and a child and a top-level question sharing an Id. Each of these should run for both template types, and one plain MapToModel case should confirm that the collections there are still null.

@@ -1,12 +1,17 @@
 /*
  * Converts stored question templates into checklist questions, as either the app-side
  * ChecklistQuestion model or the ChecklistQuestion entity. There are two source types, top-level
- * QuestionTemplate and ChildQuestionTemplate, and each has one overload per direction. Every
- * method copies fields into a new object, with no shared state and no required call order. The two
+ * QuestionTemplate and ChildQuestionTemplate, and each has one overload per direction. The MapTo
+ * methods copy fields into a new object, with no shared state and no required call order. The two
  * overloads for a direction copy the same fields, so a field added to one template type usually
- * needs adding to the other overload too. No method checks its argument, so a null template throws
- * a NullReferenceException on the first property read.
+ * needs adding to the other overload too. The Refresh methods map a template again for a question
+ * that is already in use. They return a new model as well, but that model shares its collections
+ * with the question it replaces. No method checks its arguments, so a null template or question
+ * throws a NullReferenceException on the first property read, and a null list throws an
+ * ArgumentNullException from LINQ.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RalmeMex.Common;
 using RalmeMex.Interfaces.DataLayer;
 using RalmeMex.Models;
@@ -15,7 +20,8 @@
 namespace RalmeMex.DataServices.Mappers
 {
     /// <summary>
-    /// Mapper class for the QuestionTemplate
+    /// Mapper class for the QuestionTemplate. Maps templates to new questions and brings
+    /// questions that are already in use up to date with their templates.
     /// </summary>
     public static class QuestionTemplateMapper
     {
@@ -32,7 +38,8 @@
             // and URL are read with the null-conditional operator, so a template with no Training
             // gives null for all three instead of throwing. FoodItems, ResponseOptions,
             // QuestionResponses and Products are set to null and left unfilled here, so code that
-            // reads them must handle null. The model calls the template's EnableClearQuestionFlag
+            // reads them must handle null. To map a template again without losing what a question
+            // already holds, use RefreshModel. The model calls the template's EnableClearQuestionFlag
             // IsClearQuestionEnabled and its AddResponseTextToNameFlag AddResponseInTitle.
             return new ChecklistQuestion
             {
@@ -79,6 +86,31 @@
         }
 
         /// <summary>
+        /// Maps a template again for a question that is already in use. All mapped fields come
+        /// from the template, while the filled collections come from the question.
+        /// </summary>
+        /// <returns>A new model. The question passed in is not modified.</returns>
+        /// <param name="question">Question in use, mapped earlier from the same template.</param>
+        /// <param name="template">Template as it stands now.</param>
+        public static ChecklistQuestion RefreshModel(ChecklistQuestion question, EntityModel.QuestionTemplate template)
+        {
+            return KeepFilledCollections(question, MapToModel(template));
+        }
+
+        /// <summary>
+        /// Brings a list of questions in use up to date with the top-level templates.
+        /// </summary>
+        /// <returns>One model per template, in the order of the templates.</returns>
+        /// <param name="questions">Questions in use. Child questions among them are ignored.</param>
+        /// <param name="templates">Templates as they stand now.</param>
+        public static List<ChecklistQuestion> RefreshModels(
+            IEnumerable<ChecklistQuestion> questions,
+            IEnumerable<EntityModel.QuestionTemplate> templates)
+        {
+            return KeepFilledCollections(questions, templates.Select(template => MapToModel(template)));
+        }
+
+        /// <summary>
         /// Maps to the entity.
         /// </summary>
         /// <returns>The entity.</returns>
@@ -142,7 +174,8 @@
             // when Training is absent. The link between a child and its trigger is carried only by
             // copying IsChild, IsTriggerQuestion and TriggerQuestionID; this method resolves no
             // trigger question. Keep this overload in step with the top-level one whenever a field
-            // changes.
+            // changes. As with the top-level overload, RefreshModel is the way to map a template
+            // again without losing the collections of a question in use.
             return new ChecklistQuestion
             {
                 Id = template.ListQuestionKey,
@@ -188,6 +221,31 @@
         }
 
         /// <summary>
+        /// Maps a child template again for a child question that is already in use. All mapped
+        /// fields come from the template, while the filled collections come from the question.
+        /// </summary>
+        /// <returns>A new model. The question passed in is not modified.</returns>
+        /// <param name="question">Child question in use, mapped earlier from the same template.</param>
+        /// <param name="template">Child template as it stands now.</param>
+        public static ChecklistQuestion RefreshModel(ChecklistQuestion question, EntityModel.ChildQuestionTemplate template)
+        {
+            return KeepFilledCollections(question, MapToModel(template));
+        }
+
+        /// <summary>
+        /// Brings a list of child questions in use up to date with the child templates.
+        /// </summary>
+        /// <returns>One model per template, in the order of the templates.</returns>
+        /// <param name="questions">Questions in use. Top-level questions among them are ignored.</param>
+        /// <param name="templates">Child templates as they stand now.</param>
+        public static List<ChecklistQuestion> RefreshModels(
+            IEnumerable<ChecklistQuestion> questions,
+            IEnumerable<EntityModel.ChildQuestionTemplate> templates)
+        {
+            return KeepFilledCollections(questions, templates.Select(template => MapToModel(template)));
+        }
+
+        /// <summary>
         /// Maps to the entity.
         /// </summary>
         /// <returns>The entity.</returns>
@@ -233,5 +291,54 @@
                 EnableLabelPrintFlag = template.EnableLabelPrintFlag,
             };
         }
+
+        /// <summary>
+        /// Hands the filled collections of a question in use to its freshly mapped replacement.
+        /// </summary>
+        /// <returns>The mapped model.</returns>
+        /// <param name="question">Question in use.</param>
+        /// <param name="mapped">Model just mapped from the template.</param>
+        private static ChecklistQuestion KeepFilledCollections(ChecklistQuestion question, ChecklistQuestion mapped)
+        {
+            mapped.FoodItems = question.FoodItems;
+            mapped.Products = question.Products;
+
+            // Options and answers only make sense for the kind of question they were made for, so
+            // they stay null when the template has moved to another question type.
+            if (mapped.QuestionType == question.QuestionType)
+            {
+                mapped.ResponseOptions = question.ResponseOptions;
+                mapped.QuestionResponses = question.QuestionResponses;
+            }
+
+            return mapped;
+        }
+
+        /// <summary>
+        /// Hands the filled collections of a list of questions to their mapped replacements.
+        /// </summary>
+        /// <returns>The mapped models, in the order given.</returns>
+        /// <param name="questions">Questions in use.</param>
+        /// <param name="mappedQuestions">Models just mapped from the templates.</param>
+        private static List<ChecklistQuestion> KeepFilledCollections(
+            IEnumerable<ChecklistQuestion> questions,
+            IEnumerable<ChecklistQuestion> mappedQuestions)
+        {
+            // Id holds the template's ListQuestionKey. Top-level and child templates are separate
+            // types whose keys may coincide, so IsChild has to agree as well. A mapped model with
+            // no earlier question is returned as mapped, with its collections null.
+            var questionsById = questions.ToLookup(question => question.Id);
+            var refreshed = new List<ChecklistQuestion>();
+
+            foreach (var mapped in mappedQuestions)
+            {
+                var current = questionsById[mapped.Id]
+                    .FirstOrDefault(question => question.IsChild == mapped.IsChild);
+
+                refreshed.Add(current == null ? mapped : KeepFilledCollections(current, mapped));
+            }
+
+            return refreshed;
+        }
     }
 }
